The BCW bearing-pad report is written as a single long Run method. Each title is balanced against a TitleEnd that may sit far away. The indentation does not match the real nesting: the Welding title is indented as if it were at top level, but it actually sits inside the untitled level. The Diagram and End plate / Bearing pad titles are closed only by bare calls at the very end of Run.

Each top-level section should open and close its own titles, and the indentation should show the real nesting, so the report is safe to extend. The report output must stay exactly as it is today.

Today Run emits the whole report in one stretch of calls to TitleBegin, TitleEnd, Value and Bitmap. The nesting the reporter sees comes only from the order of those calls. The indentation is a visual hint that has to be kept true by hand. In two places it is not true.

In the connection-diagram block, the untitled level is opened with TitleBegin(string.Empty), then the Diagram title is opened and closed. After that, the Welding title is opened at the same indentation as Connection diagram itself. By call order, Welding and Type of welding are children of the untitled level. The text reads as if they were siblings of Connection diagram.

At the other end, the last three TitleEnd calls of Run close Bearing Pad, then Diagram, then End plate / Bearing pad. The Diagram and End plate / Bearing pad titles were opened about thirty lines earlier. A long comment is needed just to say which TitleEnd belongs to which title. The Run doc comment already admits the weakness: adding a section means putting a matching TitleEnd in the right place, or every later section nests wrongly.

The root cause is that title balance is a property of the whole method rather than of each section. Nothing local tells a maintainer that a block is closed. The only check is counting begins and ends across the full length of Run. Because every value line except the two joint descriptions is gated by an IsActive number, the report is easy to extend by appending another gated line. Adding a new section or subsection is the risky part.

I want each top-level section to live in its own private method that opens and closes every title it touches. Run then becomes a short driver: connection diagram, members, then end plate and bearing pad, in the same order as now.

The End plate / Bearing pad section has an extra Diagram level around its two subsections. For that I add a small wrapper method. It opens End plate / Bearing pad and Diagram, calls one method for the End plate subsection and one for the Bearing Pad subsection, and closes both titles it opened. The two leaf methods each open and close exactly one title of their own. The closing of Diagram and End plate / Bearing pad then sits a few lines below their opening, not at the bottom of a long method.

The connection-diagram method also gets its Welding block re-indented, so it visibly sits inside the untitled level. The comment about the untitled level changes from "closed by the second-to-last TitleEnd of this block" to "closed just before Connection diagram at the end of this method". The old wording referred to a block that no longer spans the whole of Run.

The code itself suggests an alternative: a generic helper that takes a title and an Action and wraps the body in TitleBegin and TitleEnd. I decide against it for three reasons. It would need a new import for Action. It would tie the helper to whatever type the ASStrings labels have, which I only know probably to be strings. And it would turn straight-line report code into nested lambdas that read worse than the flat calls this file uses.

I also reject wrapping each section in try and finally so that TitleEnd always runs. Today, an exception from a property getter or from ToUnitSystem stops the report with titles left open. A finally block would change what the reporter receives in that case. The task asks for identical output, so the new methods run their calls straight through, exactly as Run does now.

I keep the indentation of the untouched value lines as it is. Those lines already indent by title depth rather than by code depth. Re-indenting every gated Value line would touch dozens of lines without changing a single call. So in the members, end plate and bearing pad methods, the opening title keeps its existing column and the body keeps its visual title nesting. Only the lines that really have to move, at the section boundaries and in the Welding block, are re-indented. The wrapper for End plate / Bearing pad is all new lines, so I write it at normal method depth. I mark its two TitleEnd calls with the titles they close.

The comment on the last TitleEnd of the bearing pad section currently says the two following calls close Diagram and End plate / Bearing pad, balancing every title opened in Run. That becomes false. Those calls move into the wrapper. The comment will say that this TitleEnd closes Bearing Pad, and that the wrapper closes the outer two after the method returns. The EOReport marker moves to the end of the new Run. The gate numbers 3 to 31, the labels, the value expressions and the unconditional joint descriptions are all unchanged, as is the comment that 31 is the last gate.

Here is one example. Suppose IsActive(3) is true and both visibility checks are false. Today Run begins with TitleBegin for Connection diagram, TitleBegin with an empty title, TitleBegin for Diagram, and TitleEnd. Then come TitleBegin for Welding, TitleEnd, TitleBegin for Type of welding, Value for the welding type, and three TitleEnd calls. The new connection-diagram method produces that identical sequence.

In a second example, every IsActive gate from 12 to 31 is false. Today the reporter receives TitleBegin for End plate / Bearing pad, then for Diagram, then for End plate. Next come the end plate description value and a TitleEnd. Then TitleBegin for Bearing Pad, the bearing pad description value, and three TitleEnd calls. Under the new code the wrapper emits the first two begins. The end plate method emits its begin, the description and its end. The bearing pad method emits its begin, the description and its end. The wrapper then emits the last two ends. That is the same sequence of eight calls around the two description values.

The public surface stays the same. The constructor signature, the implementation of IConnectionDataReport and Run's signature are untouched. The two registrations that pass BearingPadBCW_Report as the report type for BearingPadBCW keep working without change. All new members are private, so no caller sees a new name.

A test should record every call made on an IDataReporterCallback into a list. It should run the report for several combinations of the IsActive gates and the two visibility checks, and compare the list with the sequence the current Run produces. It should also check that the running title depth never goes below zero and returns to zero after Run. If each private section method can be driven on its own, it should also check that each leaves the depth where it found it.

@@ -42,15 +42,27 @@
         }
 
         /// <summary>
-        /// Produces the report in one pass, in call order. Adding a section means adding a matching
-        /// TitleEnd in the right place, or the following sections nest wrongly.
+        /// Produces the report in one pass, in call order. Each top-level section is written by its
+        /// own method, which closes every title it opens, so a section can be added or changed
+        /// without counting TitleEnd calls across the whole report.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
+            ReportConnectionDiagram(Reporter);
+            ReportMembers(Reporter);
+            ReportEndPlateAndBearingPad(Reporter);
+            //EOReport_____________________________________________________________________________________
+        }
+
+        /// <summary>
+        /// Connection diagram: an untitled level holding Diagram, Welding and Type of welding.
+        /// </summary>
+        private void ReportConnectionDiagram(IDataReporterCallback Reporter)
+        {
             // mConnection __________________________________________________________________
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000058); // Connection diagram.
-                // Untitled level that holds Diagram, Welding and Type of welding; it is closed by
-                // the second-to-last TitleEnd of this block.
+                // Untitled level that holds Diagram, Welding and Type of welding; it is closed just
+                // before Connection diagram at the end of this method.
                 Reporter.TitleBegin(string.Empty);
                 Reporter.TitleBegin(ASStrings.LABEL_SER_00000054); // Diagram.
                     // The checks do not exclude each other, so zero, one or both bitmaps can
@@ -58,9 +70,9 @@
                     if (mConnection.ASBearingPadBCW_Visible()) { Reporter.Bitmap(string.Empty, "ASBearingPadBCW.bmp"); }
                     if (mConnection.ASBearingPadHSS_Visible()) { Reporter.Bitmap(string.Empty, "ASBearingPadHSS.bmp"); }
                 Reporter.TitleEnd();
-            // Opened and closed at once, so Welding is empty, and Type of welding is a sibling of
-            // it rather than a child.
-            Reporter.TitleBegin(ASStrings.LABEL_SER_0000004D); // Welding
+                // Opened and closed at once, so Welding is empty, and Type of welding is a sibling
+                // of it rather than a child.
+                Reporter.TitleBegin(ASStrings.LABEL_SER_0000004D); // Welding
                 Reporter.TitleEnd();
                 Reporter.TitleBegin(ASStrings.LABEL_SER_0000004E); // Type of welding
                     // Gate numbers here run from 3 to 31, each one higher than the matching line
@@ -68,9 +80,16 @@
                     // is turned into text by LanguageReport.Description.
                     if (mConnection.IsActive(3)) Reporter.Value(ASStrings.LABEL_SER_00000022, LanguageReport.Description(mConnection.WeldCategory)); // WeldingType
                 Reporter.TitleEnd();
-            // Closes the untitled level; the following TitleEnd closes Connection diagram.
-            Reporter.TitleEnd();
+                // Closes the untitled level; the following TitleEnd closes Connection diagram.
+                Reporter.TitleEnd();
             Reporter.TitleEnd(); // Connection diagram.
+        }
+
+        /// <summary>
+        /// Members: the beam and the column, each with its Profile values.
+        /// </summary>
+        private void ReportMembers(IDataReporterCallback Reporter)
+        {
                 // Members ______________________________________________________________________
                 Reporter.TitleBegin(ASStrings.LABEL_SER_00000059); // Members.
                     Reporter.TitleBegin(ASStrings.LABEL_SER_0000000C); // Beam member.
@@ -94,9 +113,28 @@
                         Reporter.TitleEnd();
                     Reporter.TitleEnd();
                 Reporter.TitleEnd();
-                // End plate / Bearing pad
-                Reporter.TitleBegin(ASStrings.LABEL_SER_000000CB); // End plate / Bearing pad.
-                    Reporter.TitleBegin(ASStrings.LABEL_SER_00000054); // Diagram.
+        }
+
+        /// <summary>
+        /// End plate / Bearing pad: a Diagram level that holds the End plate and Bearing Pad
+        /// sections. Both titles opened here are closed here.
+        /// </summary>
+        private void ReportEndPlateAndBearingPad(IDataReporterCallback Reporter)
+        {
+            // End plate / Bearing pad
+            Reporter.TitleBegin(ASStrings.LABEL_SER_000000CB); // End plate / Bearing pad.
+                Reporter.TitleBegin(ASStrings.LABEL_SER_00000054); // Diagram.
+                    ReportEndPlate(Reporter);
+                    ReportBearingPad(Reporter);
+                Reporter.TitleEnd(); // Diagram.
+            Reporter.TitleEnd(); // End plate / Bearing pad.
+        }
+
+        /// <summary>
+        /// End plate section; opens and closes its own title.
+        /// </summary>
+        private void ReportEndPlate(IDataReporterCallback Reporter)
+        {
                         Reporter.TitleBegin(ASStrings.LABEL_SER_000000CA); // End plate
                             // Written without an IsActive check, so the End plate section always
                             // has at least this line. For example, if IsActive(12) through
@@ -117,6 +155,13 @@
                             if (mConnection.IsActive(22)) Reporter.Value(ASStrings.LABEL_SER_000000C7, mConnection.EndPlateBoltsDistanceToBeamFlange.ToUnitSystem().ToSmartString()); // EndPlateBoltsDistanceToBeamFlange.
                             if (mConnection.IsActive(23)) Reporter.Value(ASStrings.LABEL_SER_000000C8, mConnection.EndPlateBoltsSpaH.ToUnitSystem().ToSmartString()); // EndPlateBoltsSpaH.
                         Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Bearing Pad section; opens and closes its own title.
+        /// </summary>
+        private void ReportBearingPad(IDataReporterCallback Reporter)
+        {
                         Reporter.TitleBegin(ASStrings.LABEL_SER_000000C9); // Bearing Pad
                             // The bearing pad description also comes from the joint and is always
                             // written.
@@ -131,12 +176,9 @@
                             // The last gate number in this report, 31; a value appended after it
                             // would take the next number in the sequence.
                             if (mConnection.IsActive(31)) Reporter.Value(ASStrings.LABEL_SER_000000C3, mConnection.BearingPadWeldAcrossPadBottom.ToYesNoString()); // BearingPadWeldAcrossPadBottom.
-                        // Closes Bearing Pad. The two TitleEnd calls that follow close Diagram and
-                        // End plate / Bearing pad, which balances every title opened in Run.
+                        // Closes Bearing Pad; Diagram and End plate / Bearing pad are closed by
+                        // ReportEndPlateAndBearingPad after this method returns.
                         Reporter.TitleEnd();
-                    Reporter.TitleEnd();
-                Reporter.TitleEnd(); 
-            //EOReport_____________________________________________________________________________________
         }
     }
 }
